When the report stream form refuses to apply because a required value is empty, the user gets a message box and nothing else. Focus stays where it was, and the missing field may sit on a tab that isn't open. The signer message doesn't even say which of the four signers is absent. After dismissing the message for a missing correspondent identifier, signer, stream name, or authority code or name, the user should land on the first field still to be filled, with its tab opened. Message texts, check order and the conditions for refusing must stay the same.

The required-value checks in btnApply_Click all end the same way: a message box, then return. Nothing tells the form which editor caused the refusal, so after the user presses OK the focus goes back to wherever it was, most likely the apply button. The form has a tabPane, so the empty editor can be on a page that isn't selected, and the user then has to hunt for it from the message text alone.

The signer check is the worst case. It joins four pairs of flag and id with "or" and shows one text saying that a concrete signer must be chosen, without saying which. Take IsHeadSign true with HeadSignId filled, and IsEnvoySign true with EnvoySignId null. Today the condition is true, the general message appears and the method returns; the user has to compare four lookups by eye. With the new behaviour the same message appears, and then EnvoyLookup receives the focus on its own page.

To do that I have to know which pair failed, which a single boolean expression can't tell me. So I move the four tests into a small method that returns the lookup of the first failing pair, or null when every set flag has its signer. The order stays head, general accountant, envoy, executor, and the check refuses exactly when the method returns something, which is the same set of cases as before. The alternative is keeping the big condition and repeating the four tests inside its body, but then two copies have to agree whenever a signer is added.

Moving the focus needs one shared helper. Calling Focus directly on each editor would be shorter, but a control on an unselected page can't take the focus, so the call would do nothing in precisely the case that matters most. The helper goes through tabPane.Pages, finds the page that contains the editor, sets SelectedPageIndex to it and only then calls Focus. Contains follows the whole parent chain, so editors nested in layout containers are found too. I prefer this to writing a page number beside each check, because such numbers go wrong silently once tabs are rearranged. If an editor lies outside the tab pane, no page matches, the selection stays as it is and the focus call still happens.

For the authority checks there are two candidates, code and name. I pick the code editor if it is blank and the name editor otherwise. With OfficeCodeEdit.Text "7701" and a blank OfficeNameEdit.Text, the present lines show the message and return; the new ones also put the cursor in OfficeNameEdit. If both are blank, the code comes first. The pfrCode and pfrName pair follows the same rule. There the message also allows choosing another authority instead, and the user remains free to do so; the focus is only a starting point. The conditional expression needs a cast to Control, since the two editors probably have different types.

The stream name check reads ReportStreamShortName from the entity, while the editor I send the user to is ReportStreamNameTextEdit. That is probably the bound editor, but the binding should be confirmed before merging. If the editor happens to be read-only at that moment it can still take the focus, though the user would first have to make it editable.

The focus call has to come after the message box, not before it, since closing a modal box returns the focus to the form and could override an earlier move. Nothing in the helper writes to the entity, and every refused path still returns, so no save becomes possible that was blocked before. The navigator only constructs this form with an edit object for a new or existing stream, and the constructor isn't affected.

A test should pin the signer choice: all flags off gives null, each flag alone with a null id gives its own lookup, and two missing signers give the earlier one. The tab part is best checked by hand: leave a required field empty, switch to a different tab, apply, and confirm that the right page opens with the cursor in the field, also with the pane's transition effects if they are on.

@@ -115,6 +115,7 @@
                     XtraMessageBox.Show("Не указан Идентификатор корреспондента Личного кабинета на сайте Росфинмониторинга",
                         "Сведения о комплекте отчетности",
                         MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    FocusEditor(edtRosFinMon);
 
                     return;
                 }
@@ -156,13 +157,12 @@
 
             // Each signer flag that is set must have its signer id chosen. For example,
             // `IsHeadSign` = true with `HeadSignId` = null stops the save.
-            if (((_entity.IsHeadSign && _entity.HeadSignId == null) ||
-                 (_entity.IsAccGeneralSign && _entity.AccGeneralSignId == null) ||
-                 (_entity.IsEnvoySign && _entity.EnvoySignId == null) ||
-                 (_entity.IsExecutorSign && _entity.ExecutorSignId == null)))
+            Control missingSignerLookup = GetMissingSignerLookup();
+            if (missingSignerLookup != null)
             {
                 XtraMessageBox.Show("При установке признака подписи необходимо выбрать и конкретного подписанта.",
                     "Свойства комплекта", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                FocusEditor(missingSignerLookup);
 
                 return;
             }
@@ -171,6 +171,7 @@
             {
                 XtraMessageBox.Show("Необходимо ввести наименование комплекта.",
                     "Свойства комплекта", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                FocusEditor(ReportStreamNameTextEdit);
 
                 return;
             }
@@ -187,6 +188,7 @@
                 {
                     XtraMessageBox.Show("Поля с наименованием и кодом контролирующего органа должны быть заполнены.",
                     "Свойства комплекта", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    FocusEditor(string.IsNullOrWhiteSpace(OfficeCodeEdit.Text) ? (Control)OfficeCodeEdit : OfficeNameEdit);
 
                     return;
                 }
@@ -217,6 +219,7 @@
                 {
                     XtraMessageBox.Show("Необходим выбор (или ввод реквизитов) хотя бы одного контролирующего органа",
                         "Свойства комплекта", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    FocusEditor(string.IsNullOrWhiteSpace(pfrCode.Text) ? (Control)pfrCode : pfrName);
 
                     return;
                 }
@@ -277,6 +280,43 @@
             // Setting `DialogResult` on a modal form closes it, which is why this is reached only
             // after a successful save.
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Returns the lookup of the first signer whose flag is set but whose id is not chosen,
+        /// or null when every set flag has its signer.
+        /// </summary>
+        private Control GetMissingSignerLookup()
+        {
+            if (_entity.IsHeadSign && _entity.HeadSignId == null)
+                return HeadSignLookup;
+            if (_entity.IsAccGeneralSign && _entity.AccGeneralSignId == null)
+                return AccGeneralLookup;
+            if (_entity.IsEnvoySign && _entity.EnvoySignId == null)
+                return EnvoyLookup;
+            if (_entity.IsExecutorSign && _entity.ExecutorSignId == null)
+                return ExecutorLookup;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Opens the tab that holds the editor and moves the input focus to it.
+        /// </summary>
+        private void FocusEditor(Control editor)
+        {
+            // An editor on an unselected page cannot take the focus, so its page is opened first.
+            for (int i = 0; i < tabPane.Pages.Count; i++)
+            {
+                var page = tabPane.Pages[i] as Control;
+                if (page != null && page.Contains(editor))
+                {
+                    tabPane.SelectedPageIndex = i;
+                    break;
+                }
+            }
+
+            editor.Focus();
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
